When the add-on sends no translation for a key, the chart shows the raw key name to the user. A column header reads "PlannedStartDate", and its tooltip reads "PlannedStartDateTT", which looks like a defect and explains nothing.

Untranslated texts should be readable. A name made of several words should appear with spaces between them, and a tooltip without its own translation should show the text of the item it belongs to, translated if that text is available. Translations that the add-on does send must appear exactly as sent, and keys from outside the chart's model must come back unchanged.

GetTranslation looks the key up in _translations and returns the text if it finds one. Otherwise it removes the TranslationModel prefix and returns what is left, or returns the path itself when the prefix is absent. What is left is an identifier, because GetPath builds keys by putting TranslationModel in front of a name chosen in code. Since _translations starts as an empty dictionary, every text goes through this fallback until translations arrive, and afterwards it still applies to each key the add-on omits.

The column headers show the effect. The presentation code asks for GetPath("PlannedStartDate") as a description and GetPath("PlannedStartDateTT") as its tooltip. With no translations, the present lines return "PlannedStartDate" and "PlannedStartDateTT". The second is worse than the first, because the TT ending only marks the key as a tooltip key and means nothing to a user. If only the header is translated, say as "Planned start", the tooltip still shows "PlannedStartDateTT" although a good text for the same column is available.

I want to solve this in GetTranslation and not where the texts are requested. The headers, the resource types and the order status all pass through this method, so one fallback covers them without each caller carrying a default text. Supplying a built-in table of English texts would be the other obvious route, but it would have to be kept in step with every key and would still miss names that come from enum values. Deriving the text from the name needs no such upkeep.

The order of the checks matters. A null path returns null first, as it does today. A translation that exists is returned next, untouched, even if it is empty, since the add-on may intend a blank. A path without the prefix is then returned as it is. Only a model key without a translation reaches the new behaviour: if its name ends with TT and is longer than that ending, I look up the key without it through GetTranslation again. That gives the translated header when there is one, and the readable header name otherwise. The length check keeps a key whose whole name is "TT" from turning into an empty text.

For the words themselves, a space goes before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter follows it. "PlannedStartDate" becomes "Planned Start Date", and so does "PlannedStartDateTT" when neither key is translated. With the header translated as "Planned start", the tooltip becomes "Planned start" too. A name such as "MORStatus" becomes "MOR Status" and not "M O R Status". Single words such as "Started" do not change. The rule is not perfect: "IDs" would come out as "I Ds", and a name that really ends in TT would be taken for a tooltip. I accept both, because sending a translation for the key overrides the fallback.

The visible difference for callers is limited to untranslated model keys whose names have several words or end in TT. The historical data assigns such a text to ResourceType, so it still has to be checked that nothing compares that value with the bare enum name; it is probably only displayed. The signature stays the same, and the suffix comparison is ordinal so that the current culture does not affect it. The summary on GetTranslation has to change as well, because it promises the bare name.

A test should pin down the header and tooltip pair in three situations: neither key translated, only the header translated, and both translated, where the tooltip's own text must win. It should also cover a null path, a path without the prefix such as "PlannedStartDate", which must come back unsplit, the lone "TT" name, and an abbreviation followed by a word.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model
 {
     /// <summary>
     /// The model's change notification, its translations (keys of the "DORBEFEN_GANTTChart" model,
-    /// as the add-on hands them over) and the number format of the package.
+    /// as the add-on hands them over, with a readable text where one is missing) and the number
+    /// format of the package.
     /// </summary>
     public partial class GantModel : INotifyPropertyChanged
     {
         private const string TranslationModel = "DORBEFEN_GANTTChart";
+
+        /// <summary>Ending of the keys that hold the tooltip of another key.</summary>
+        private const string TooltipSuffix = "TT";
 
         private Dictionary<string, string> _translations = new Dictionary<string, string>();
 
@@ -50,13 +55,42 @@
             return TranslationModel + name;
         }
 
-        /// <summary>The translated text of a key; the bare name when the key has no translation.</summary>
+        /// <summary>
+        /// The translated text of a key. Without a translation, a tooltip takes the text of the key it
+        /// belongs to, and any other key of the model gives its name split into words.
+        /// </summary>
         public string GetTranslation(string path)
         {
+            if (path == null)
+                return null;
             string text;
-            if (path != null && _translations.TryGetValue(path, out text))
+            if (_translations.TryGetValue(path, out text))
                 return text;
-            return path != null && path.StartsWith(TranslationModel) ? path.Substring(TranslationModel.Length) : path;
+            if (!path.StartsWith(TranslationModel))
+                return path;
+
+            string name = path.Substring(TranslationModel.Length);
+            if (name.Length > TooltipSuffix.Length && name.EndsWith(TooltipSuffix, StringComparison.Ordinal))
+                return GetTranslation(GetPath(name.Substring(0, name.Length - TooltipSuffix.Length)));
+            return SplitIntoWords(name);
+        }
+
+        /// <summary>Puts spaces between the words of a name; abbreviations in capitals stay together.</summary>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool afterWord = char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]);
+                    bool afterAbbreviation = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || afterAbbreviation)
+                        words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 }
